In the e-commerce invoice list, a search result does not survive working on it. After finding an order with the search box, opening its detail or reversing its delivery reloads the list with the toolbar filter, so the searched rows vanish and the user must search again to see what became of the order. The selected row is not brought back either. After either action the list should show the same search with fresh data and stay on the same order while it is still listed. The refresh button should keep returning to the toolbar filter.

The list has two ways of filling its grid. LlenarGrid takes its clause from the toolbar combo, and mBuscarNumOrden takes it from the search option and the typed text. Each ignores the other, and nothing records which of the two produced the rows on screen. That is the root of the problem: once a search has run, the form has no memory that a search is what the user is looking at.

The loss shows in the two actions that work on a row. The double click opens FrmDetalleEcom and, once the dialog closes, calls LlenarGrid so that status changes appear. The reversal shows its success message and then presses tsbtnRefrescar, and the comment there admits that this drops any search result. In both cases the user found one order, acted on it, and is handed a different list just when they want to see the outcome.

Take an option whose clause is AND CNUM_ORDEN = '@', the text 1050, and a toolbar filter whose clause is AND CCOD_ESTADO = 'EC'. These clauses are my own illustration. The search sends FILTRO as AND CNUM_ORDEN = '1050'. When the detail dialog closes today, LlenarGrid sends AND CCOD_ESTADO = 'EC', so the grid fills with every delivered order, and 1050 may not be there at all. With the new behaviour the reload sends AND CNUM_ORDEN = '1050' again and the same order comes back with its current status.

So the form needs to remember the clause of the search that is showing. I keep it in a field, vFiltroBusqueda, as the finished clause with the text already substituted. Keeping only a flag and calling mBuscarNumOrden again would be shorter, but it would read the combo and the text box at reload time. If the user searched 1050, then typed 1051 without pressing Buscar and double clicked the row, that would run a search nobody asked for. The stored clause repeats exactly what produced the rows.

The field is written after the query has run and the grid has been bound, not before. If getDataSet throws, the grid still holds the previous rows, and the field should still describe those rows. The same order applies in LlenarGrid, which sets the field to null once the toolbar result is in place. That way a change of toolbar filter ends the search, as it does now, and later reloads follow the toolbar.

Both methods currently carry their own copy of the same work: run FacturasEcom with a FILTRO value, bind the first table if it has rows, otherwise clear the grid. A third route that reloads from a stored clause would need it again. I therefore give that work one home, mCargarGrid, which takes the clause as its argument. LlenarGrid and mBuscarNumOrden are left with choosing a clause and recording what is showing. The clauses they send are the same as before, including the empty one when nothing is selected.

The new mRecargar decides between the two routes. With a stored search clause it calls mCargarGrid with it; otherwise it calls LlenarGrid. An empty clause counts as no search. The blank search option yields an empty clause, and today a row action after it goes back to the toolbar filter. That should not change, because a blank option is how the user says they are not searching. A named option that happened to have an empty clause would be treated the same way, which I find acceptable.

Keeping the search is half of the wish; the other half is staying on the order. Binding a fresh DataSet probably puts the focus back on the first row, so in a search that returns twenty orders the user would have to hunt for theirs. mRecargar reads CNUM_ORDEN from the focused row before reloading and, afterwards, looks for a row with that value and focuses it. Saving the row handle alone would be wrong, since a handle is only a position and the new result may have a different order or length.

For example, suppose the focused row is handle 3 with order 1050 and, after a reversal, the reload returns the orders 1047, 1050 and 1052. Restoring handle 3 would point past the end. Looking up the order finds it at handle 1 and focuses that. If the reversal moves the order out of the filter, the loop ends without a match and the focus stays where the grid left it. That is honest: the order is no longer in the list.

The loop asks the view for each handle through GetRowCellValue instead of scanning the DataTable, because the user may have sorted the grid and then table positions and handles no longer agree. The table's row count is only an upper limit. If the grid's own filter hides rows, the higher handles should read as null, which Convert.ToString turns into an empty string. For that reason an empty order number skips the lookup; otherwise it could match one of those handles. If an order ever appeared on several rows, the first one would get the focus.

Reading the order inside mRecargar works for both callers because the detail dialog is modal and the success message presumably is too, so the focused row is still the one acted upon when the reload starts. The alternative is to pass the number in from each caller, which spreads the same detail over two places. It also leaves room for a later row action to reload with nothing to pass.

The refresh button deserves a deliberate decision. I could make it repeat the search as well, but it is the one-click way back to the toolbar filter, and picking the toolbar entry that is already selected probably raises no event. I leave it on LlenarGrid and let the reversal stop borrowing it. An error during that reload then goes to the caller's catch, which the existing comment describes as showing the error. The double click lets errors through just as its direct call to LlenarGrid does.

One side effect needs stating. ClausFiltro also runs ModifFiltro with the chosen filter name, and its comment says that this happens on every grid reload. A reload that repeats a search does not pass through it, so the comment has to say that only reloads by LlenarGrid do. Nothing is lost, since the toolbar choice was already sent when it was made and has not changed in between. The comments on both fill methods should also mention the remembered clause.

The ecommerce tests already work on this form with a list of steps and a handler for other forms, which suits this well. I would pin down that a search followed by a double click repeats the search clause, and that a reversal does the same. The text typed but not searched must not leak into the reload. Further cases are a toolbar change or a refresh after a search, both returning to the toolbar clause, the blank option followed by a row action, and the focus landing on the same order when its position has moved.

@@ -24,6 +24,9 @@
         /// </summary>
         DataSet vFacturas, ds_filtros;
         DataSet vDs_Filtros = new DataSet();
+        // Clause of the search now shown in the grid, with the typed text already in place; null
+        // or empty when there is no search to repeat and the toolbar filter applies.
+        string vFiltroBusqueda = null;
         public static bool procesar = false;
 
         public FrmListaEcom()
@@ -35,7 +38,7 @@
         /// <summary>
         /// Only reached when the toolbar combo has a selection, which happens only after Filtros
         /// has loaded ds_filtros. Each call also runs "ModifFiltro" with the module and the chosen
-        /// name, sending "BLANCO" for the blank entry, so this runs on every grid reload.
+        /// name, sending "BLANCO" for the blank entry, so this runs on every reload by LlenarGrid.
         /// </summary>
         private string ClausFiltro()
         {
@@ -71,16 +74,28 @@
         }
 
         /// <summary>
-        /// Reapplies the toolbar filter only, so any result from a search is replaced.
+        /// Reapplies the toolbar filter only, so any result from a search is replaced and the
+        /// search is forgotten.
         /// </summary>
         private void LlenarGrid()
         {
+            string Filtro = "";
+
+            if (!(this.tscbxFiltro.SelectedIndex < 0))
+                Filtro = this.ClausFiltro();
+
+            this.mCargarGrid(Filtro);
+            vFiltroBusqueda = null;
+        }
+
+        /// <summary>
+        /// Runs "FacturasEcom" with the given clause and shows the result in the grid.
+        /// </summary>
+        private void mCargarGrid(string pFiltro)
+        {
             QueryParams parametros = new QueryParams();
 
-            if (!(this.tscbxFiltro.SelectedIndex < 0))
-                parametros.AddReplaceParam("FILTRO",this.ClausFiltro());
-            else
-                parametros.AddReplaceParam("FILTRO", "");
+            parametros.AddReplaceParam("FILTRO", pFiltro);
 
             this.vFacturas = CApp.bll.getDataSet("PDV", "FacturasEcom", parametros);
 
@@ -129,36 +144,52 @@
         }
 
         /// <summary>
-        /// Uses only the search-option clause, ignoring the toolbar filter.
+        /// Uses only the search-option clause, ignoring the toolbar filter, and remembers it so
+        /// that mRecargar can repeat the search.
         /// </summary>
         private void mBuscarNumOrden()
         {
-            QueryParams parametros = new QueryParams();
+            string Filtro = "";
 
             if (!(this.cbxOpcionesBusqueda.SelectedIndex < 0))
             {
-                string Filtro = this.mClausFiltroCombo();
+                Filtro = this.mClausFiltroCombo();
                 // Every "@" in the clause is replaced by the typed text with single quotes
                 // doubled, e.g. the text A'B goes in as A''B.
                 Filtro = Filtro.Replace("@", this.txtBusqueda.Text.Replace("'", "''"));
-                parametros.AddReplaceParam("FILTRO", Filtro);
-            }
-            else
-            {
-                parametros.AddReplaceParam("FILTRO", "");
-            }
-
-            this.vFacturas = CApp.bll.getDataSet("PDV", "FacturasEcom", parametros);
-
-            if (this.vFacturas.Tables.Count > 0 && this.vFacturas.Tables[0].Rows.Count > 0)
-            {
-                this.gcFacturas.DataSource = this.vFacturas;
-                this.gcFacturas.DataMember = this.vFacturas.Tables[0].ToString();
-            }
-            else
-            {
-                this.gcFacturas.DataSource = null;
-                this.gcFacturas.DataMember = null;
+            }
+
+            this.mCargarGrid(Filtro);
+            vFiltroBusqueda = Filtro;
+        }
+
+        /// <summary>
+        /// Reloads after an action on the focused row: repeats the search being shown, or the
+        /// toolbar filter when there is none, and returns the focus to the same order.
+        /// </summary>
+        private void mRecargar()
+        {
+            string Num_Orden = Convert.ToString(gvFacturas.GetRowCellValue(gvFacturas.FocusedRowHandle, "CNUM_ORDEN"));
+
+            // The stored clause is used, not the search controls, because the user may have
+            // changed them since without pressing Buscar.
+            if (!string.IsNullOrEmpty(vFiltroBusqueda))
+                this.mCargarGrid(vFiltroBusqueda);
+            else
+                this.LlenarGrid();
+
+            if (Num_Orden != "" && this.vFacturas.Tables.Count > 0)
+            {
+                // Handles follow the order shown in the grid, so the view is asked and not the
+                // table. If the order is no longer listed, the focus stays where the grid put it.
+                for (int i = 0; i < this.vFacturas.Tables[0].Rows.Count; i++)
+                {
+                    if (Convert.ToString(gvFacturas.GetRowCellValue(i, "CNUM_ORDEN")) == Num_Orden)
+                    {
+                        gvFacturas.FocusedRowHandle = i;
+                        break;
+                    }
+                }
             }
         }
 
@@ -237,9 +268,8 @@
             // nor the refresh runs.
             CApp.bll.ExecuteSql("EC_P_REVERSAR_ENTREGA", parametros, "PDV");
             CApp.ShowMessage("Reversión realizada con éxito", "Facturas Ecommerce", true);
-            // Refreshes through the button so the grid is reloaded with the toolbar filter,
-            // dropping any search result.
-            tsbtnRefrescar.PerformClick();
+            // Keeps the search being shown, so the user sees the new status of the order.
+            mRecargar();
         }
 
         #endregion
@@ -309,8 +339,8 @@
                 FrmDetalleEcom frm = new FrmDetalleEcom();
                 frm.ShowDialog();
                 // Reloads after the detail dialog closes, whatever it returned, so status changes
-                // made there appear.
-                LlenarGrid();
+                // made there appear; a search being shown is kept.
+                mRecargar();
             }
         }
 
